On the sow departure page, a new ear-code check can leave the previous one's result behind. An old warning stays after a code passes, and a rejected code keeps the earlier sow's room number. Each reply should replace both, so nobody saves a wrong room.

Both ear-code handlers update the state they own on only one of their two outcomes. checkEarCode calls operMessageBox(true, ...) when msgRlt is non-empty and does nothing when it is empty, so a warning from an earlier reply has nothing here to take it down. checkEarCodeForSingle writes column 8 of the dgNew row only when aryList[0] is a table. When it is a string, the message appears and the cell keeps whatever an earlier lookup put there. That second case matters more, because the leftover room looks like valid data for the code now in the row.

I want each reply to settle the state it owns. For checkEarCode, that means hiding the message area with operMessageBox(false, "") on an empty msgRlt. For the single lookup, I start from a blank room, fill it only from a table, and write the cell in both cases. Clearing when the check is sent would also work, but that probably belongs to the page, and it would blank a correct room before any answer arrives.

Take a row whose first lookup returns roomNumber "12" and whose corrected code gets a string reply. Today the message shows and column 8 still reads "12"; afterwards the message shows and column 8 is blank. Likewise, a msgRlt of "not found" followed by "" leaves "not found" up today, while afterwards the second reply hides it. A table reply still writes its first row's roomNumber to the same cell.

The string path now also depends on finding the row from dgCurChkCell, as the table path already does, so I show the message first; it is not lost if that lookup fails. An empty msgRlt hides the message area whatever put text there, which I accept, though other users of that area should be checked. SetDataGridCellText probably accepts empty text, but that needs confirming. Tests should pin down fail-then-pass for the message, and table-then-string and string-then-table for the room.

@@ -25,8 +25,8 @@
     {
         #region CheckRepeat 重复进行校验
         /// <summary>
-        /// A non-empty msgRlt is shown in the page message area. An empty one leaves the area
-        /// unchanged.
+        /// A non-empty msgRlt is shown in the page message area. An empty one means the ear code
+        /// passed, and hides the message of an earlier check.
         /// </summary>
         private void checkEarCode(object ob, ClassMsg cmRecv)
         {
@@ -36,6 +36,10 @@
             {
                 PageCurr.operMessageBox(true, cmRecv.msgRlt);
             }
+            else
+            {
+                PageCurr.operMessageBox(false, "");
+            }
         }
 
         private void checkEarCodeForSingle(object ob, ClassMsg cmRecv)
@@ -44,19 +48,23 @@
 
 
             // aryList[0] is a string when the server sends a message instead of data. Otherwise it
-            // is a table, and its first row's roomNumber goes into column 8 of the dgNew row that
-            // holds the checked cell.
+            // is a table with the roomNumber in its first row. The room stays blank after a
+            // message, so the row does not keep the room of an earlier ear code.
+            string roomNumber = "";
             if (cmRecv.aryList[0] is string)
             {
                 App.PageMessageBox(cmRecv.aryList[0].ToString(), "");
             }
             else
             {
-                // The row index comes from walking up from dgCurChkCell to its DataGridRow and
-                // finding that row's item in dgNew.
-                int rowNum = PageCurr.dgNew.Items.IndexOf(new CtrlsOper().GetParentObject<DataGridRow>(PageCurr.dgCurChkCell).Item);
-                new CtrlsOper().SetDataGridCellText(PageCurr.dgNew, rowNum, 8, (cmRecv.aryList[0] as DataTable).Rows[0]["roomNumber"].ToString());
-            }
+                roomNumber = (cmRecv.aryList[0] as DataTable).Rows[0]["roomNumber"].ToString();
+            }
+
+            // The room goes into column 8 of the dgNew row that holds the checked cell. The row
+            // index comes from walking up from dgCurChkCell to its DataGridRow and finding that
+            // row's item in dgNew.
+            int rowNum = PageCurr.dgNew.Items.IndexOf(new CtrlsOper().GetParentObject<DataGridRow>(PageCurr.dgCurChkCell).Item);
+            new CtrlsOper().SetDataGridCellText(PageCurr.dgNew, rowNum, 8, roomNumber);
         }
 
         public void CheckRepeat(object ob, ClassMsg cmRecv)
